Every refresh of the storehouse list drops the player's pick: the slot loses its highlight and the info panel closes, even when the picked item is still in the storehouse. A player reading a description loses it whenever the list updates.

The pick should survive a refresh as long as the storehouse still holds that item, following it if it has moved to another slot. With several slots of the same item, stay on the nearest one. If the item is gone, clear the pick as today. Opening the storehouse should still start with nothing picked.

UpdateViewList ends with an unconditional SelectItem(null). The comment above it says as much: any selection is dropped after each update, so the panel closes and no slot stays highlighted. That is safe, because after an update the slot at a given position may hold something else, but it also discards a pick that is still valid. The list can change for reasons unrelated to the picked item, and the player then has to find the slot and click it again.

Simply leaving out that final call would be wrong. Slots are refilled by position when the counts match, so the picked view could stay highlighted while holding a different item, with the old name and description still in the panel. On a rebuild the picked view is replaced altogether. The pick therefore has to follow the item, not the view object or the position.

The value that identifies the item here is ItemInfo.m_nIndex. SelectItem takes both the name and the description from it, so two slots with the same m_nIndex give the same panel text. It is probably a kind of item and not a unique id per slot, so duplicates have to be expected. I handle them by choosing the matching slot closest to the old position. An unchanged position has distance zero and wins outright, and a tie goes to the lower slot because the comparison is strict.

The lookup has to run before the slots are refilled or rebuilt. Afterwards the picked view may already carry its new item, and the old m_nIndex would be lost. So I compute the target position at the top of UpdateViewList, from the picked view and the incoming items, and turn it into a view only at the end, once the shared view list is settled. Working with a position also avoids holding on to a view that a rebuild throws away.

Take items with m_nIndex 10, 20, 20, 30 and the pick on position 2. The first item leaves, so the list becomes 20, 20, 30. Today the update calls SelectItem(null) and the panel closes. With the new lookup, position 0 matches at distance 2 and position 1 matches at distance 1, so position 1 is picked and the panel stays open with the same text. Now take items 10, 20 with the pick on position 1, and let 20 leave. Nothing matches, the lookup gives -1, and SelectItem receives null exactly as it does now.

There are a few edge cases. With no pick, or with a picked view that has been destroyed, the lookup returns -1 straight away. If the picked view is no longer in the shared list, IndexOf gives -1 and the lowest matching position wins, which is a reasonable fallback. A rebuild may leave fewer views than items, so the position is checked against kViews.Count before it is used, and anything out of range clears the pick.

UIOn needs its own step. It relies on UpdateViewList to start the screen with nothing picked, and once updates preserve the pick, a selection from the previous visit would reappear on opening. Calling SelectItem(null) before the update there keeps the opening state as it is. I prefer that to clearing in UIOff, because it holds however the screen was last left. The header comment should also mention that updates carry the pick over.

Existing tests compare the slot count text and the selected name. The count is untouched, and a carried-over pick writes the name for the same m_nIndex, so those should hold. New tests should pin down a pick that survives an in-place refill, one that follows its item to another position across a rebuild, the nearest choice among duplicates, the panel closing when the item is gone, and a reopened storehouse with no pick. The behaviour a caller can notice is that UpdateViewList no longer always closes the info panel; any code that used it to clear the pick would need checking.

@@ -3,7 +3,8 @@
  * UpdateViewList rebuilds the slots, or refills them in place by index when the existing views
  * still line up one to one with the items. The views are shared through
  * UserDataManager._StoreHouseItemViewList. Each slot's button calls OnClickItem here, and
- * SelectItem keeps one slot highlighted and the info panel in step with it.
+ * SelectItem keeps one slot highlighted and the info panel in step with it. An update carries the
+ * pick over to the slot that now holds the same item, and clears it when the item is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         SetBaseMenuBuildingName(TableManager.GetETCString(350001379, eRegionCode.NONE));
         OnBaseMenu(true);
 
+        // Updates keep the pick, so one left from the last visit is cleared here.
+        SelectItem(null);
+
         UpdateViewList();
         IsViewing = true;
         SetCameraActive(true);
@@ -63,6 +67,9 @@
         List<StoreItemViewController> kViews = UserDataManager.Instance._StoreHouseItemViewList;
         List<WD_Struct.ItemInfo> kItems = UserDataManager.Instance.MyStoreHouseItemList.elementVector;
 
+        // Looked up before the slots change, because a refill overwrites the picked slot's item.
+        int nSelectSlot = FindSelectedSlot(kViews, kItems);
+
         // A rebuild happens when the flag is set, the counts differ or a view has been destroyed;
         // e.g. 5 views for 6 items rebuilds, while 6 views for 6 items refills by position.
         if (GlobalData.Instance.IsNeedClearStoreHouse || kViews.Count != kItems.Count || kViews.Exists(x => x == null))
@@ -82,9 +89,12 @@
         if (Obj_Empty != null)
             Obj_Empty.SetActive(kItems.Count == 0);
 
-        // Any selection is dropped after each update, so the info panel closes and no slot stays
-        // highlighted.
-        SelectItem(null);
+        // The pick follows its item to the slot that holds it now. When the item is gone, or its
+        // slot could not be built, the info panel closes and no slot stays highlighted.
+        if (nSelectSlot >= 0 && nSelectSlot < kViews.Count)
+            SelectItem(kViews[nSelectSlot]);
+        else
+            SelectItem(null);
     }
 
     void RebuildItemList(List<WD_Struct.ItemInfo> kItems)
@@ -130,6 +140,26 @@
         SelectItem(kView);
     }
 
+    // Position in kItems of the item picked now, or -1 when nothing is picked or the item is gone.
+    // Several slots can hold the same item, so the match nearest to the old slot is taken; e.g. a
+    // pick in slot 2 with matches in slots 0 and 1 moves to slot 1.
+    int FindSelectedSlot(List<StoreItemViewController> kViews, List<WD_Struct.ItemInfo> kItems)
+    {
+        if (mSelectItem == null)
+            return -1;
+
+        int nOldSlot = kViews.IndexOf(mSelectItem);
+        int nBest = -1;
+        for (int i = 0; i < kItems.Count; i++)
+        {
+            if (kItems[i].m_nIndex != mSelectItem.ItemInfo.m_nIndex)
+                continue;
+            if (nBest < 0 || System.Math.Abs(i - nOldSlot) < System.Math.Abs(nBest - nOldSlot))
+                nBest = i;
+        }
+        return nBest;
+    }
+
     void SelectItem(StoreItemViewController kView)
     {
         // The old slot is unhighlighted before the new one is stored; passing null clears the
